Listeners of a task state's PropertyChanged event get an incomplete picture. IsAssigned, AssignedToDifferentUser and HasOwnerGuid can change their answer without any notification under their own name, and setting Guid or OwnerGuid raises nothing, although the header comment promises that every setter does. A listener told of a new AssignedToUser or User also still reads the previous SID at that moment. Anything bound to these values can go stale. Every setter should notify, the three calculated values should notify when their answer changes, and the SID should already match. Existing notifications must keep their names and order.

The header comment makes a flat promise: every property setter raises PropertyChanged. Guid and OwnerGuid are plain auto-properties, so for those two the promise is false today. A listener that keeps track of which owner a state belongs to is never told when OwnerGuid is assigned, and HasOwnerGuid, which only compares OwnerGuid with Guid.Empty, flips from false to true in silence.

The second gap concerns the values that have no setter at all. IsAssigned depends on the AssignedToUser object, and AssignedToDifferentUser depends on the two SIDs. The setters underneath them raise their own names, plus "Username" for the user objects, but never the names of the values derived from them. A binding on IsAssigned listens for "IsAssigned", so it keeps the first answer it reads until something else makes it look again.

The third problem is one of timing. The AssignedToUser setter stores the object, raises "AssignedToUser" and "Username", and only then copies the SID across. During the first two notifications the state holds the new user next to the SID of the previous one. A handler that reacts to "AssignedToUser" by reading AssignedToDifferentUser gets the answer for the old assignee. The User setter has the same shape and the same window.

A concrete case shows it. I take a fresh state whose UserSID is "S-1-5-21-1" and assign a user whose SID is "S-1-5-21-2" to AssignedToUser. Under the present lines the listener receives "AssignedToUser", "Username" and "AssignedToUserSID". In the first two calls AssignedToUserSID is still null and AssignedToDifferentUser is false, while IsAssigned is already true. Neither calculated value is ever announced, though both end up true.

With the new lines the same assignment stores the object and its SID first. The listener then receives "AssignedToUser", "Username", "AssignedToUserSID", "IsAssigned" and "AssignedToDifferentUser", in that order, and all five calls see the same finished state: SID "S-1-5-21-2" and both answers true. The three notifications that exist today come first and in their present order, so a handler that counts on that sequence is not disturbed.

The simplest way to cover the calculated values would be to raise their names from every setter that feeds them, unconditionally. I decide against it because most of those notifications would be noise. Reassigning one user to another leaves IsAssigned at true, and a SID that differs only in case leaves AssignedToDifferentUser alone. An unconditional raise would also scatter the knowledge of which setter affects which value over five places, and that is the kind of list that falls out of date.

Instead the class remembers the answer it last announced for each of the three values, and one private method compares those with the current answers and raises only what differs. A setter that feeds a calculated value ends with that single call. I also consider taking a snapshot before each change and comparing afterwards, but a handler that sets another property while it is being notified can then cause the same change to be announced twice. With a remembered answer, the inner call records what it announces and the outer call finds nothing left to say.

For the same reason the remembered answer is updated before the event is raised, not after. If a handler of "IsAssigned" clears the user again, the nested comparison has to run against true, the answer just announced, so that the return to false is announced as well. Each current value is read immediately before its own comparison, so a change made by a handler of the first notification is picked up by the next comparison.

The remembered answers start as false. That matches a new state: there is no user object, there are no SIDs and OwnerGuid is Guid.Empty, so all three values report false. They are kept up to date even while nobody is subscribed. Someone who subscribes later and reads the state at that point is therefore told only about changes after it, and does not receive a late announcement for something that was already true.

Clearing a user deserves care. Setting AssignedToUser to null leaves AssignedToUserSID as it is, and I keep that rule. In the example above, clearing the user raises "AssignedToUser" and "Username" as today, followed by "IsAssigned", because that answer drops to false. "AssignedToUserSID" is not raised, since it does not change, and AssignedToDifferentUser stays true because it works from the SIDs alone. That combination looks odd, but it follows from the existing rule, and changing the rule is a separate question.

There is one more small difference for handlers. Today, if a handler of "AssignedToUser" sets AssignedToUserSID itself, the setter overwrites it a moment later with the SID of the object. With the SID stored up front, the handler's value stays. I consider that the more sensible result, because the handler acts last and with the full picture, but it is a difference and should be known.

Guid and OwnerGuid become ordinary properties with backing fields, and like the other setters they raise even when the same value is assigned again. The builder creates states with new ObTasklistItemState(stateInfoItem.Guid), and that stays silent in practice, because nobody can subscribe before the constructor returns. What still has to be checked is any listener that treats every PropertyChanged as a sign of unsaved work: if one is attached while OwnerGuid is being filled in, it now hears about it.

I do not introduce any new public member. The TaskSave(false) attribute on the user objects suggests that the public properties of this class are probably examined when a task is saved, so an extra public property could end up in stored data. The new fields and methods are all private, and the existing properties keep their names, types and accessors, so the set of properties such code would find is the same as before.

A test should record the property names raised together with the values read inside the handler. It should pin the five-name sequence for the first assignment with the SID already in place, the three-name sequence when the user is cleared, and the absence of "AssignedToDifferentUser" when "S-1-5-21-1" is replaced by "s-1-5-21-1" while the other SID stays put. For OwnerGuid it should expect "OwnerGuid" and "HasOwnerGuid" on the first real guid, only "OwnerGuid" on a second one, and both again when it goes back to Guid.Empty. A handler that clears the user during "IsAssigned" is worth a case of its own, since that is where the order of recording and raising matters.

@@ -3,6 +3,11 @@
  * (AssignedToUser), a due date and the done and cancelled flags. Setting a user object also copies
  * its SID into the matching SID property. Because of this, the assignment checks below still work
  * from SIDs alone when no user objects are loaded. Every property setter raises PropertyChanged.
+ *
+ * IsAssigned, AssignedToDifferentUser and HasOwnerGuid are derived from other properties. Each of
+ * them raises PropertyChanged when its own answer changes, after the notifications of the setter
+ * that caused the change. The user setters store the object and its SID before they raise
+ * anything, so a listener told of a new user object already finds the matching SID in place.
  */
 using System;
 using MELTAZA.ELNOREN.Tools;
@@ -21,12 +26,31 @@
         private IOBUser _user;
         private string _assignedToUserSID;
         private string _userSID;
+        private System.Guid _guid;
+        private System.Guid _ownerGuid;
+
+        // The answers of the derived properties as they were last announced. All three start out
+        // false, which is what a state without users, SIDs and owner guid reports.
+        private bool _announcedIsAssigned;
+        private bool _announcedAssignedToDifferentUser;
+        private bool _announcedHasOwnerGuid;
 
         #endregion
 
         #region properties
 
-        public System.Guid Guid { get; set; }
+        /// <summary>
+        /// Gets or sets the guid that identifies this state
+        /// </summary>
+        public System.Guid Guid
+        {
+            get { return this._guid; }
+            set
+            {
+                this._guid = value;
+                this.OnPropertyChanged("Guid");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the AssignedToUser SID
@@ -38,6 +62,7 @@
             {
                 this._assignedToUserSID = value;
                 this.OnPropertyChanged("AssignedToUserSID");
+                this.AnnounceDerivedProperties();
             }
         }
 
@@ -51,6 +76,7 @@
             {
                 this._userSID = value;
                 this.OnPropertyChanged("UserSID");
+                this.AnnounceDerivedProperties();
             }
         }
 
@@ -63,18 +89,24 @@
             get { return this._assignedToUser; }
             set
             {
+                // When set to null, AssignedToUserSID keeps its old SID and is not cleared.
+                this._assignedToUser = value;
+                if (value != null)
+                {
+                    // Stored before anything is raised, so that a listener of "AssignedToUser"
+                    // already finds the SID and AssignedToDifferentUser in step with the object.
+                    this._assignedToUserSID = value.SID;
+                }
+
                 // Listeners also get a "Username" notification, since an owning item derives its
-                // username from this value. When set to null, AssignedToUserSID keeps its old SID
-                // and is not cleared.
-                this._assignedToUser = value; 
+                // username from this value.
                 this.OnPropertyChanged("AssignedToUser");
                 this.OnPropertyChanged("Username");
-                if (this._assignedToUser != null)
-                {
-                    // Keeps the SID in step with the object, so that AssignedToDifferentUser
-                    // agrees with it after a non-null assignment.
-                    this.AssignedToUserSID = this._assignedToUser.SID;
-                }
+                if (value != null)
+                {
+                    this.OnPropertyChanged("AssignedToUserSID");
+                }
+                this.AnnounceDerivedProperties();
             }
         }
 
@@ -87,14 +119,21 @@
             get { return this._user; }
             set
             {
-                // As with AssignedToUser, a null value leaves UserSID unchanged.
-                this._user = value; 
+                // As with AssignedToUser, a null value leaves UserSID unchanged, and a new SID is
+                // stored before anything is raised.
+                this._user = value;
+                if (value != null)
+                {
+                    this._userSID = value.SID;
+                }
+
                 this.OnPropertyChanged("User");
                 this.OnPropertyChanged("Username");
-                if (this._user != null)
-                {
-                    this.UserSID = this._user.SID;
-                }
+                if (value != null)
+                {
+                    this.OnPropertyChanged("UserSID");
+                }
+                this.AnnounceDerivedProperties();
             }
         }        
 
@@ -137,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a user object is assigned. PropertyChanged is raised for it when
+        /// AssignedToUser goes from null to a user or back, not when one user replaces another.
+        /// </summary>
         public bool IsAssigned
         {
             get
@@ -159,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the assignee is someone other than the user who made this state, judged by
+        /// the two SIDs without regard to case. PropertyChanged is raised for it when a change of
+        /// either SID, directly or through a user object, gives a different answer.
+        /// </summary>
         public bool AssignedToDifferentUser
         {
             get
@@ -185,7 +233,20 @@
             get { return this.OwnerGuid != Guid.Empty; }
         }
 
-        public System.Guid OwnerGuid { get; set; }
+        /// <summary>
+        /// Gets or sets the guid of the owner of this state. HasOwnerGuid is announced as well
+        /// when the value goes from Guid.Empty to a real guid or back.
+        /// </summary>
+        public System.Guid OwnerGuid
+        {
+            get { return this._ownerGuid; }
+            set
+            {
+                this._ownerGuid = value;
+                this.OnPropertyChanged("OwnerGuid");
+                this.AnnounceDerivedProperties();
+            }
+        }
 
 
         #endregion
@@ -194,6 +255,39 @@
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived property whose answer is no longer the one
+        /// announced last. Every setter that feeds a derived property calls this at its end.
+        /// </summary>
+        private void AnnounceDerivedProperties()
+        {
+            // Each answer is read right before its own comparison, so that a change made by a
+            // listener of an earlier notification is taken into account.
+            this.AnnounceIfChanged(
+                "IsAssigned",
+                this.IsAssigned,
+                ref this._announcedIsAssigned);
+            this.AnnounceIfChanged(
+                "AssignedToDifferentUser",
+                this.AssignedToDifferentUser,
+                ref this._announcedAssignedToDifferentUser);
+            this.AnnounceIfChanged(
+                "HasOwnerGuid",
+                this.HasOwnerGuid,
+                ref this._announcedHasOwnerGuid);
+        }
+
+        private void AnnounceIfChanged(string propertyName, bool current, ref bool announced)
+        {
+            if (current != announced)
+            {
+                // Recorded before raising: a listener may set a property of this state again, and
+                // that nested call has to compare with the answer being announced here.
+                announced = current;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
